The offer to rejoin the last game does not stay with the multiplayer menu. If the player moves on while the lookup is running, it carries on, and its prompt or error can appear on a later screen. The prompt also opens on top of the name, NAT, Facebook or shop window. The lookup and offer should end when the menu is left or destroyed. The prompt should give way to those windows and return once they close. If the found game is over 30 seconds old by then, it should be looked up again first, so that players are not offered a dead game.

The rejoin offer is driven by FindPreviousGame, a coroutine that IntroStarted hands to Services.CoroutineManager. It aborts whatever the shared client is doing, calls SearchForGames for the last joined host, and polls once per frame until the status is Done. Then it either activates foundGameGUI or deals with the error. Nothing in it asks whether the multiplayer menu is still the screen the player is looking at.

The cause is ownership. The coroutine belongs to a manager service and not to the screen, so leaving the screen does not end it. The one call that stops it sits in IntroStarted, immediately before the next search starts. That protects against two searches running side by side after re-entry, and against nothing else. OutroStarted closes child windows such as facebookWindow and detaches the shop handler, but it neither stops the search nor dismisses the rejoin prompt.

Take a player with a recorded host who presses quick play while the search is still polling. Type becomes QuickPlay and the tavern moves to JoinCreate. The coroutine keeps reading the same shared client. When the status reaches Done with Success and one entry in Games, it stores Games[0] in lastJoinedGame and activates the prompt, although the player has gone elsewhere. That entry may even come from a search the next screen has started, since the client is shared. Answering yes then sets Type to Previously and asks for JoinCreate again.

The failure branch travels in the same way. If the late result carries AccountLoggedOut, the coroutine logs the account out, switches to Login and shows Network_Error_AccountLoggedOut from wherever the player happens to be. Once the lookup ends with the screen, neither the switch nor the message comes from here after the player has left. I accept that consequence: the next screen that uses the network probably meets the same error and reports it in its own context.

The second weakness shows while the player is still on the menu. The prompt is attached at GUIRoot.Anchor.Center and activated the moment the search succeeds, with no look at what else is open. IntroStarted can open the name window in the same call that starts the search, and the player can open the shop by clicking the preview before the answer arrives. Two windows then compete for the same attention, and a yes pulls the player out of whatever they were doing.

I give the offer a small explicit state: None, Waiting or Shown. A boolean for "prompt is up" is not enough, because a found game that is being held back differs from having no game at all. The coroutine stays alive after a successful search and looks at this state each frame. When it is Waiting and nothing else is open, it shows the prompt. When it is Shown and another window opens, it hides the prompt and goes back to Waiting. With no other window open, the prompt still appears in the same step in which the search completes, as it does now.

The alternative is to make every window's close handler call back into the rejoin logic. Only the name window and the shop have such handlers in this class: natMenu is activated with the screen itself and facebookWindow with an icon and null. Polling Active on the three windows is already the way OutroStarted judges them, so one helper that asks the same question is simpler and misses none of them. The shop is the exception. I do not know that ItemShop offers an Active property, so I track it with a flag that is set after Activate and cleared in shop_OnDeactivate.

That flag has a trap. OutroStarted detaches shop_OnDeactivate, so if the screen is left with the shop open the handler never clears the flag. On the next visit every offer would then wait behind a shop that is long closed. Clearing it in OutroStarted, just before the base call, closes that gap. I leave the back button handling around the shop as it stands, since it is a separate matter.

Holding an offer back makes it age. A player can spend minutes in the shop while the host closes the game, so I note when the game was found and compare that with a limit of 30 seconds before showing the prompt. Suppose the game is found at 100 seconds and the shop closes at 112. The age is 12, so the prompt appears directly. If the shop closes at 145 the age is 45, and the search runs again first. An age of exactly 30 still counts as fresh, because the comparison is strictly greater. Under the present lines the prompt opens at 100 in both cases, on top of the shop. A prompt that stays up undisturbed is never rechecked, which matches today.

The repeated search goes through the same steps as the first. If it finds nothing, lastJoinedGame is null and no prompt comes. If it fails, the player gets the same error handling and message as for a first search, and an aborted one still ends quietly. I prefer that to a second set of silent rules, because an expired account matters just as much the second time. I keep all of this in one coroutine with ordinary helper methods, since I have not confirmed that the coroutine manager runs nested enumerators.

Leaving must not disturb the choice the player has just made. TavernJoinCreateGame switches on Type and passes LastJoinedGame to its own coroutine for the Previously case, so cancelling the offer leaves lastJoinedGame alone. I also do not call Abort on the client when leaving. The client is shared, and if the next screen has already begun its own search by the time the outro runs, an abort from here would kill it. Ceasing to listen is enough.

The callback needs a new order. Today it changes state first and calls Deactivate on the prompt last, which would mean a second Deactivate once the outro closes the prompt too. I hide the prompt and set the state to None before touching Type or the tavern, so the outro finds nothing left to close. I also ignore an answer that arrives when the state is not Shown, for instance a second press while the window is closing or a press just after it has given way to the shop. An ignored press loses nothing, because a waiting offer returns.

There is one reentrancy case. A failed search with a logged-out account calls Tavern.ChangeTo from inside the coroutine, and that probably runs OutroStarted, which would stop the coroutine that is currently executing. I clear findPreviousCoroutine at the start of the failure handling, so there is nothing left to stop and the message after the switch is still shown. On the other paths the id may belong to a finished search, and re-entering the screen already passes such ids to StopCoroutine. OnDestroy uses the same cancellation and also destroys the prompt object. Whether Services still answers during application shutdown remains to be checked.

Tests should pin down the transitions rather than the drawing. With a fake client, leaving before Done must produce no prompt, message or state change, whatever result follows. A game found while the name window is active must give no prompt until it closes, then exactly one. Opening the NAT window over a shown prompt must hide it and bring it back. Ages of 30 and just above 30 should fall on either side of a second SearchForGames call. Accepting must leave Type at Previously and LastJoinedGame at the game from the latest search, and leaving with the shop open must not block the offer on the next visit.

@@ -1,11 +1,12 @@
 /*
  * Runs the tavern's multiplayer menu. On intro it shows the player's nick, tests the network and
  * sets the version label. Unless it was entered from Lobby or MultiplayerWaiting, it starts a
- * coroutine that looks up the last joined host and offers to rejoin it. Button handlers set Type,
- * which is public for other screens to read, and switch the tavern state. Child windows are
- * attached on first use and reused after that; OutroStarted deactivates any that are open, and
- * OnDestroy removes the NAT and name windows. NatHealth stores the reported NAT state and picks
- * the matching status sprite.
+ * coroutine that looks up the last joined host and offers to rejoin it. The offer gives way to
+ * any other window on this screen, is looked up again if it had to wait too long, and ends when
+ * the screen is left. Button handlers set Type, which is public for other screens to read, and
+ * switch the tavern state. Child windows are attached on first use and reused after that;
+ * OutroStarted deactivates any that are open, and OnDestroy removes the NAT, name and rejoin
+ * windows. NatHealth stores the reported NAT state and picks the matching status sprite.
  */
 using System.Collections;
 using MagickaServer.Client;
@@ -25,6 +26,21 @@
 		Previously = 2
 	}
 
+	/// <summary>
+	/// Waiting means a game was found, but the prompt is held back by another open window.
+	/// </summary>
+	private enum RejoinOffer
+	{
+		None = 0,
+		Waiting = 1,
+		Shown = 2
+	}
+
+	/// <summary>
+	/// Seconds a found game may wait for its prompt before it has to be looked up again.
+	/// </summary>
+	private const float RejoinOfferMaxAge = 30f;
+
 	[SerializeField]
 	private UILabel _loggedInAsLabel;
 
@@ -72,6 +88,11 @@
 
 	private ItemShop shop;
 
+	/// <summary>
+	/// True from the click on the preview until the shop closes or the screen is left.
+	/// </summary>
+	private bool shopOpen;
+
 	private TavernLobbyPreview preview;
 
 	private FoundGameGUI foundGameGUI;
@@ -83,14 +104,17 @@
 	private NatMenuGui natMenu;
 
 	/// <summary>
-	/// Stopped before a new search starts, so re-entering the screen does not leave an earlier
-	/// search running alongside the new one.
+	/// Runs the search and then looks after the prompt until it is answered. Stopped by
+	/// CancelRejoinOffer before a new search starts and when the screen is left or destroyed.
 	/// </summary>
 	private Coroutines.ICoroutineID findPreviousCoroutine;
 
+	private RejoinOffer rejoinOffer;
+
 	/// <summary>
 	/// Cleared once each search completes, then set to the first game the search returned, if there
-	/// is one.
+	/// is one. Cancelling the offer leaves it alone, because it is still read after an accepted
+	/// offer has moved the tavern on.
 	/// </summary>
 	private IMagickaHostData lastJoinedGame;
 
@@ -127,6 +151,7 @@
 		Tavern.BackButtonHardEnabled = false;
 		shop = ItemShop.GetShop(_shopPrefab);
 		shop.Activate(Services.LocalProfile.GetTotalShopInfo(), null);
+		shopOpen = true;
 		shop.OnDeactivate += shop_OnDeactivate;
 	}
 
@@ -135,6 +160,7 @@
 	/// </summary>
 	private void shop_OnDeactivate()
 	{
+		shopOpen = false;
 		Tavern.BackButtonHardEnabled = true;
 		preview.ShowPreview();
 		shop.OnDeactivate -= shop_OnDeactivate;
@@ -142,10 +168,16 @@
 
 	/// <summary>
 	/// The shop handler is detached here as well, because the screen can be destroyed while the
-	/// shop is still open.
+	/// shop is still open. The same goes for the rejoin search, which runs in the coroutine
+	/// manager and would otherwise outlive the screen.
 	/// </summary>
 	private void OnDestroy()
 	{
+		CancelRejoinOffer();
+		if (foundGameGUI != null)
+		{
+			UnityEngine.Object.Destroy(foundGameGUI.gameObject);
+		}
 		if (shop != null)
 		{
 			shop.OnDeactivate -= shop_OnDeactivate;
@@ -229,7 +261,7 @@
 		// MultiplayerWaiting.
 		if (previousState != null && previousState.StateType != TavernState.Lobby && previousState.StateType != TavernState.MultiplayerWaiting)
 		{
-			Services.CoroutineManager.StopCoroutine(findPreviousCoroutine);
+			CancelRejoinOffer();
 			findPreviousCoroutine = Services.CoroutineManager.StartCoroutine(FindPreviousGame());
 		}
 		if (Services.LocalProfile == null || string.IsNullOrEmpty(Services.LocalProfile.LastUsedNick))
@@ -253,10 +285,12 @@
 	}
 
 	/// <summary>
-	/// Only windows that are currently active get deactivated.
+	/// Only windows that are currently active get deactivated. The rejoin search ends here too, so
+	/// that neither its prompt nor its errors turn up on the next screen.
 	/// </summary>
 	protected override void OutroStarted(TavernScreen nextState)
 	{
+		CancelRejoinOffer();
 		if (facebookWindow != null && facebookWindow.Active)
 		{
 			facebookWindow.Deactivate();
@@ -273,15 +307,29 @@
 		{
 			shop.OnDeactivate -= shop_OnDeactivate;
 		}
+		// The detached handler can no longer clear this, and a leftover true would hold back every
+		// later rejoin offer.
+		shopOpen = false;
 		base.OutroStarted(nextState);
 	}
 
+	/// <summary>
+	/// Searches for the last joined host and then keeps running until the offer is answered,
+	/// hiding the prompt while another window is open and showing it again afterwards.
+	/// </summary>
 	private IEnumerator FindPreviousGame()
 	{
 		// The whole search is skipped when no previous host is recorded.
-		if (Services.LocalProfile.LastJoinedHost != AccountId.Invalid)
-		{
-			IClient client = Services.NetworkClient;
+		if (Services.LocalProfile.LastJoinedHost == AccountId.Invalid)
+		{
+			yield break;
+		}
+		IClient client = Services.NetworkClient;
+		bool searchNeeded = true;
+		while (searchNeeded)
+		{
+			searchNeeded = false;
+			rejoinOffer = RejoinOffer.None;
 			// Aborts whatever the shared client is doing before it starts a new search. It then
 			// polls once per frame until the status is Done.
 			client.Abort();
@@ -291,58 +339,148 @@
 				yield return null;
 			}
 			lastJoinedGame = null;
-			if (client.Result == MagickaServer.Client.Result.Success)
-			{
-				if (client.Games.Count > 0)
+			if (client.Result != MagickaServer.Client.Result.Success)
+			{
+				HandleFailedSearch(client);
+				yield break;
+			}
+			if (client.Games.Count > 0)
+			{
+				lastJoinedGame = client.Games[0];
+			}
+			if (lastJoinedGame == null)
+			{
+				yield break;
+			}
+			float foundAt = Time.realtimeSinceStartup;
+			rejoinOffer = RejoinOffer.Waiting;
+			// FoundGameCallback sets the offer to None, which ends this loop and the coroutine.
+			while (rejoinOffer != RejoinOffer.None)
+			{
+				bool blocked = IsOtherWindowOpen();
+				if (rejoinOffer == RejoinOffer.Shown && blocked)
 				{
-					lastJoinedGame = client.Games[0];
-					if (lastJoinedGame != null)
+					HideRejoinPrompt();
+				}
+				else if (rejoinOffer == RejoinOffer.Waiting && !blocked)
+				{
+					// The game may have closed while the offer was held back, so an old result is
+					// looked up again instead of being shown.
+					if (Time.realtimeSinceStartup - foundAt > RejoinOfferMaxAge)
 					{
-						if (foundGameGUI == null)
-						{
-							foundGameGUI = Services.GuiRoot.AttachPrefab(_foundGamePrefab, GUIRoot.Anchor.Center);
-						}
-						foundGameGUI.Activate(FoundGameCallback);
+						searchNeeded = true;
+						break;
 					}
+					ShowRejoinPrompt();
 				}
-			}
-			else
-			{
-				// An aborted search, such as one cut short by a later Abort call, ends quietly
-				// with no message.
-				if (client.Result == MagickaServer.Client.Result.Abort)
-				{
-					yield break;
-				}
-				// Logout and the switch to Login happen here, but the error message below is still
-				// shown.
-				if (client.Error == Error.AccountLoggedOut || client.Error == Error.AccountDeactivated)
-				{
-					Services.PlayerAccount.Logout();
-					Tavern.ChangeTo(TavernState.Login);
-				}
-				// The tag uses the error's enum name, and the numeric code is passed in as an
-				// insert. For example, AccountLoggedOut gives the tag
-				// Network_Error_AccountLoggedOut.
-				string tag = "Network_Error_" + client.Error;
-				object[] insert = new object[1] { (int)client.Error };
-				string message = Services.TextFetcher.Fetch(tag, insert);
-				Services.MessageHandler.ShowMessage(message);
-			}
-		}
+				yield return null;
+			}
+		}
+	}
+
+	private void HandleFailedSearch(IClient client)
+	{
+		// The search is over. Forgetting it first keeps the switch to Login below from stopping the
+		// coroutine that is making this call.
+		findPreviousCoroutine = null;
+		// An aborted search, such as one cut short by a later Abort call, ends quietly with no
+		// message.
+		if (client.Result == MagickaServer.Client.Result.Abort)
+		{
+			return;
+		}
+		// Logout and the switch to Login happen here, but the error message below is still shown.
+		if (client.Error == Error.AccountLoggedOut || client.Error == Error.AccountDeactivated)
+		{
+			Services.PlayerAccount.Logout();
+			Tavern.ChangeTo(TavernState.Login);
+		}
+		// The tag uses the error's enum name, and the numeric code is passed in as an insert. For
+		// example, AccountLoggedOut gives the tag Network_Error_AccountLoggedOut.
+		string tag = "Network_Error_" + client.Error;
+		object[] insert = new object[1] { (int)client.Error };
+		string message = Services.TextFetcher.Fetch(tag, insert);
+		Services.MessageHandler.ShowMessage(message);
+	}
+
+	/// <summary>
+	/// The rejoin prompt itself does not count.
+	/// </summary>
+	private bool IsOtherWindowOpen()
+	{
+		if (shopOpen)
+		{
+			return true;
+		}
+		if (enterName != null && enterName.Active)
+		{
+			return true;
+		}
+		if (natMenu != null && natMenu.Active)
+		{
+			return true;
+		}
+		return facebookWindow != null && facebookWindow.Active;
+	}
+
+	private void ShowRejoinPrompt()
+	{
+		if (foundGameGUI == null)
+		{
+			foundGameGUI = Services.GuiRoot.AttachPrefab(_foundGamePrefab, GUIRoot.Anchor.Center);
+		}
+		rejoinOffer = RejoinOffer.Shown;
+		foundGameGUI.Activate(FoundGameCallback);
+	}
+
+	/// <summary>
+	/// The offer itself stays open. Callers that want to end it set it to None afterwards.
+	/// </summary>
+	private void HideRejoinPrompt()
+	{
+		rejoinOffer = RejoinOffer.Waiting;
+		if (foundGameGUI != null)
+		{
+			foundGameGUI.Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Only stops listening to the search. The client is shared and the next screen may already be
+	/// using it, so it is not aborted here.
+	/// </summary>
+	private void CancelRejoinOffer()
+	{
+		if (findPreviousCoroutine != null)
+		{
+			Services.CoroutineManager.StopCoroutine(findPreviousCoroutine);
+			findPreviousCoroutine = null;
+		}
+		if (rejoinOffer == RejoinOffer.Shown)
+		{
+			HideRejoinPrompt();
+		}
+		rejoinOffer = RejoinOffer.None;
 	}
 
 	/// <summary>
 	/// The prompt is dismissed whichever answer is given. Only yes records Previously and moves on.
+	/// An answer that arrives when the prompt is no longer shown is ignored.
 	/// </summary>
 	private void FoundGameCallback(bool yes)
 	{
+		if (rejoinOffer != RejoinOffer.Shown)
+		{
+			return;
+		}
+		// Closed before the state changes, so OutroStarted finds no prompt left to close.
+		HideRejoinPrompt();
+		rejoinOffer = RejoinOffer.None;
 		if (yes)
 		{
 			Type = MultiplayerType.Previously;
 			Tavern.ChangeTo(TavernState.JoinCreate);
 		}
-		foundGameGUI.Deactivate();
 	}
 
 	/// <summary>
